The documentation for reading machine settings, either all of them or one by id, describes maintenance mode as 0 or 1, although callers have to pass a boolean. Anyone following the text writes a call that does not compile. The declarations are also hard to read, because each sits on one very long line with a spelled-out collection type. Make both read operations describe the values callers really pass and read easily, with no change for existing callers.

GetAll and Get both take maintenanceMode as a bool? that defaults to false, yet their parameter comments talk in numbers. GetAll says read only is (0) and read and write access is (1), then "If 1, will retrieve new (unpublished) items". Get says the same with the digits in quotes, as '0' and '1', and even puts quotes around 'false'. That looks like the vocabulary of an underlying request, probably a query value, carried up into a typed interface where it no longer fits.

The mismatch matters because these comments are what a caller reads in the editor while typing the call. Someone who wants unpublished items and trusts the text writes GetAll(1), or Get(5, 1) for a single setting. Neither compiles, since C# has no implicit conversion from int to bool?. The calls that work are GetAll(true) and Get(5, true), and nothing in the present text says so outright. With the new wording, true is named as read and write access that also retrieves new items, and false as read only, so the comment and the signature agree.

The declarations have a related awkwardness. Each one writes out System.Collections.Generic.Dictionary<string,object> in the middle of a single line that already carries a nested return type and a defaulted flag. I import System.Collections.Generic next to the existing System.Threading.Tasks import, use the short type name, and put each parameter on its own line. The comments get the same layout: the default first, then the meaning, with code literals marked by the c tag. The remark that query parameters are ignored when calling the API directly stays, but becomes a plain sentence instead of sitting inside the brackets about being optional.

I considered going further and replacing bool? with a plain bool or a small enumeration of access modes. Either would express the choice better, but a caller holding a nullable value would stop compiling, and MachineSettingsFacade implements this interface and would have to change with it. The confusion comes from the wording and the layout, so that is where I fix it. I also leave the meaning of an explicit null undocumented: the present comments do not cover it, and I would have to check the implementation before promising anything.

For callers nothing moves. GetAll() still passes false and null, and Get(5) still passes 5, false and null. Parameter names, order, types and defaults are the same, so named arguments such as queryParameters: keep working. The short Dictionary name denotes the very same type, so the implementing class still satisfies the interface as it stands. The one thing to watch is the new import: if the contract namespace happened to declare its own generic Dictionary with two type parameters, the short name would be ambiguous. That is unlikely, and the compiler would reject it at once rather than bind to the wrong type.

There is no runtime behaviour here for a new test to pin down. A full build of the service is the meaningful check, because it covers both the implementation and every call site. Beyond that, I would look at the generated tooltips for GetAll and Get and confirm that the two maintenanceMode descriptions now read identically.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -11,10 +12,19 @@
         /// <summary>
         /// Gets all MachineSettings
         /// </summary>
-        /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.</param>
-        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <param name="maintenanceMode">
+        /// (Optional: default value is <c>false</c>)
+        /// <c>false</c> for read only access; <c>true</c> for read and write access.
+        /// If <c>true</c>, will retrieve new (unpublished) items.
+        /// </param>
+        /// <param name="queryParameters">
+        /// (Optional: default value is <c>null</c>)
+        /// Query parameters. Ignored when calling this API directly.
+        /// </param>
         /// <returns>MachineSettings objects</returns>
-        Task<IRestResponse<MachineSettings>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
+        Task<IRestResponse<MachineSettings>> GetAll(
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null);
         
         /// <summary>
         /// Gets all MachineSettingsSummaries
@@ -26,10 +36,20 @@
         /// Gets one MachineSetting by Id
         /// </summary>
         /// <param name="id">The element identifier</param>
-        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
-        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <param name="maintenanceMode">
+        /// (Optional: default value is <c>false</c>)
+        /// <c>false</c> for read only access; <c>true</c> for read and write access.
+        /// If <c>true</c>, will retrieve new (unpublished) items.
+        /// </param>
+        /// <param name="queryParameters">
+        /// (Optional: default value is <c>null</c>)
+        /// Query parameters. Ignored when calling this API directly.
+        /// </param>
         /// <returns>MachineSetting object</returns>
-        Task<IRestResponse<MachineSetting>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
+        Task<IRestResponse<MachineSetting>> Get(
+            int id,
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null);
 
         /// <summary>
         /// Creates a MachineSetting
